The dialogue that asks whether to buy gems waits forever. If the player never presses buy or cancel, it stays up and the move on to the continue-game screen never happens. We want an optional time limit on it, set per prefab or by whoever opens the dialogue. While the limit runs, the cancel button shows the whole seconds left, and when it runs out the dialogue behaves exactly as if cancel had been pressed. It must keep running while game time is paused, and only one answer may ever take effect. Without a limit the dialogue keeps waiting as it does now.

The dialogue has two ways out, OnBuy and OnCancel, and both depend on the player. Start only fills in the four translated texts, and nothing after it looks at the time. A player who walks away leaves the question standing, and the continue-game HUD that OnCancel creates never appears. So the need is a third trigger, time, that leads to an existing outcome and not to a new one.

Cancel is the right outcome for a timeout. Buying on the player's behalf would push them into the gem store without consent, and merely destroying the dialogue would skip the continue-game HUD. Calling OnCancel itself gives the same sound, the same HUD and the same destruction as the button does, and any later change to cancelling will apply to both. The cost is that the cancel sound plays without a press, which I think is fair as a signal that the choice has lapsed.

The limit is a public float, AutoCancelSeconds, defaulting to 0, which sits alongside the label fields so it can be set in the prefab. Start copies it into a private remainder, so an opener that instantiates the dialogue can also assign it straight afterwards, before Start runs. Assigning it later has no effect, and the comment on the field says so. Zero or a negative value means no limit: Update returns at once and the cancel label keeps the plain translated caption.

For the clock I considered Time.deltaTime and Invoke, but both follow the time scale. This question is put up around a fight, which is probably paused by a zero time scale, and then neither would ever advance. Time.realtimeSinceStartup keeps going, so I take the difference between frames from that. It has its own trap: if the app is suspended, the first frame back could carry a jump of a minute and dismiss the question before the player sees it again. I therefore let a single frame take off at most half a second. The price is that a very slow frame stretches the countdown a little, which does no harm.

Take a limit of 10. Today the setting does not exist, and after 1.5 seconds the cancel label still reads just its caption, as it would after an hour. With the countdown, 8.5 seconds remain at that point, and rounding up gives the caption followed by (9). Rounding up means the label never shows (0) while the dialogue is still waiting. Once the remainder reaches zero or below, the label is left alone and OnCancel runs. If the app comes back after 60 seconds away with 8.5 left, the remainder becomes 8 and not a negative number.

The subtle part is that Destroy takes effect only at the end of the frame. If the player presses buy in the very frame the time runs out, OnBuy and then OnCancel could both run, leaving the store and the continue-game HUD open together. The reverse order is just as possible. Stopping the countdown inside the two handlers would cover only one order, so I use an _isClosed flag that OnBuy and OnCancel both check and set first, and that Update respects too. A side effect is that two presses landing in one frame now count as one, which is what anyone would expect.

The translated cancel caption has to be kept separately, because the label is rewritten with the number each frame. Reading the label back and appending would pile up the numbers. Rebuilding one short string per frame is acceptable for a single small dialogue, so I am not adding bookkeeping for the last number shown. The class comment also needs a sentence on the time limit.

A test should pin down that a limit of 0 never cancels and leaves the caption bare, that a positive limit creates exactly one continue-game HUD with the time scale at 0, and that calling OnBuy followed by OnCancel in the same frame creates no continue-game HUD. On a device, it is still worth checking that the cancel label has room for the extra characters in the longest language.

@@ -3,6 +3,7 @@
  * button's parent and moves the dialogue under the HUD camera. Start fills in the translated
  * texts. OnBuy closes the fight-continue panel and opens the gem store in combat mode. OnCancel
  * opens the continue-game HUD. Both play a sound and then destroy this dialogue.
+ * If AutoCancelSeconds is above 0, Update counts down on the cancel button and then cancels.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private UILabel _pBuyText;
     private UILabel _pCancelText;
     private UILabel _pTitle;
+
+    // Seconds after which the dialogue cancels itself; 0 or less waits for the player.
+    // Start reads it, so set it in the prefab or right after instantiating.
+    public float AutoCancelSeconds = 0f;
+
+    private string _cancelCaption;
+    private float _secondsLeft;
+    private float _lastRealTime;
+    private bool _isClosed; // 已经做出选择，等待销毁
 
     void Awake()
 	{
@@ -56,12 +66,39 @@
         // Texts come from the translation table by ID.
         _pText.text = CommonData.Instance.TranslatedString(5001111);
         _pBuyText.text = CommonData.Instance.TranslatedString(8000001);
-        _pCancelText.text = CommonData.Instance.TranslatedString(5000661);
+        _cancelCaption = CommonData.Instance.TranslatedString(5000661);
+        _pCancelText.text = _cancelCaption;
         _pTitle.text = CommonData.Instance.TranslatedString(5000031);
+
+        _secondsLeft = AutoCancelSeconds;
+        _lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (_isClosed || _secondsLeft <= 0f)
+            return;
+
+        // Real time, so that the countdown also runs while timeScale is 0. One frame takes off
+        // at most maxStep, so that returning from the background does not use up the limit.
+        const float maxStep = 0.5f;
+        float now = Time.realtimeSinceStartup;
+        _secondsLeft -= Mathf.Min(now - _lastRealTime, maxStep);
+        _lastRealTime = now;
+
+        if (_secondsLeft > 0f)
+            _pCancelText.text = _cancelCaption + " (" + Mathf.CeilToInt(_secondsLeft) + ")";
+        else
+            OnCancel();
     }
 
     void OnBuy()
     {
+        // Destroy only takes effect at the end of the frame; the first answer wins.
+        if (_isClosed)
+            return;
+        _isClosed = true;
+
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree",Vector3.zero);
 
 		// The continue screen is found by its clone name; if it is absent, only this dialogue
@@ -82,6 +119,10 @@
 
     void OnCancel()
     {
+        if (_isClosed)
+            return;
+        _isClosed = true;
+
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel",Vector3.zero);
 
         // The continue-game HUD is created from its prefab, renamed, and given its quit text
